The twelve authorization attributes for TcsModulo, TcsModuloDoGrupo and TcsModuloMenu each carry their own copy of the same rule, under the same description word for word. Changing the common rule means twelve identical changes, and one missed copy leaves an operation behaving differently from the rest. The descriptions also never say which entity or operation an attribute is for.

State the common rule once for all twelve, still let any single attribute have its own rule, and make each description name its entity and operation. Attribute names and authorization outcomes must stay exactly as they are.

The file holds twelve attribute classes, and they form a regular grid: three entities, TcsModulo, TcsModuloDoGrupo and TcsModuloMenu, times four operations, update, insert, delete and query. Every one derives directly from AuthorizationAttribute, and every one overrides IsAuthorized with the same signature and the same single statement, return AuthorizationResult.Allowed. Nothing but the class name tells one from another.

The comments repeat in the same way. Each class sits under a summary saying that it represents a custom AuthorizationAttribute that can be used with a domain service class to enable authorization on the server. That is true of all twelve and therefore helps with none of them. Someone hovering over TcsModuloDoGrupoDeleteCustomAuthorizationAttribute in an editor learns nothing about the entity or the operation beyond what the long name already hints at.

The cost shows as soon as the common rule has to move. Today that means finding twelve bodies and changing each the same way. The compiler is no help if one is missed, because a class that keeps its old body is still perfectly valid. The result would be one operation on one entity quietly following a different rule from its neighbours, with nothing in the text to say whether that was meant.

So I want the rule to exist once. The natural home is an abstract class between AuthorizationAttribute and the twelve, which I call TcsModuloBaseAuthorizationAttribute. It overrides IsAuthorized with the same signature and the same return value, and the twelve derive from it with empty bodies. The empty body then carries meaning: this operation follows the common rule. A body with an override in it stands out at once as an exception.

I considered replacing the grid with one concrete attribute that takes the entity and the operation as arguments. It would be shorter, but the twelve public names are probably written above methods of the domain service, and other code may refer to them too. Dropping those names would break such places for a gain that is internal to this file. Keeping every name, each as a public class that can be created without arguments, means existing usages go on compiling as they are.

A static helper called from twelve overrides is another possibility. It would centralise the decision but keep twelve method bodies whose only job is to forward, so most of the repetition would survive in a different shape. Inheritance already exists here and gives the same single point without the forwarding. It also keeps the per-operation escape open, because an override of a protected override can itself be overridden in a derived class.

I also weigh three intermediate classes, one per entity. That would suit a situation where TcsModuloMenu, say, follows a different rule from TcsModulo. Nothing in the present bodies points to such a split, since all twelve return the same thing. One level is enough for what the code expresses now, and an entity level can be slipped in later without touching the attribute names.

The new class must be abstract. It describes no particular operation, so it should not be applied to a method by itself, and the compiler refuses an abstract class as an attribute. I declare no AttributeUsage on it, because the twelve classes declare none today and take whatever AuthorizationAttribute specifies. With one more level in the chain they still inherit that same specification, so where they may be placed does not change.

Take a principal named ana asking for an update on TcsModuloMenu. Under the present lines, TcsModuloMenuUpdateCustomAuthorizationAttribute runs its own IsAuthorized, looks at neither the principal nor the context, and returns AuthorizationResult.Allowed. Under the new lines the call lands in the inherited method of the base class, which also ignores both parameters and returns AuthorizationResult.Allowed. The same trace holds for a query on TcsModulo or a delete on TcsModuloDoGrupo: a different class, the same inherited method, the same value.

The difference appears when the rule is edited. Suppose the shared statement is to be replaced by some other result. Now that is twelve replacements, and doing eleven leaves one class answering Allowed. With the base class it is one replacement, and all twelve answer alike. If only TcsModuloInsertCustomAuthorizationAttribute is to differ, it gets its own override and the other eleven are untouched. What the rule ought to be is a separate decision, and I leave the returned value alone.

Since I am already touching each class, its summary should earn its place. I replace the repeated sentence with one line naming the operation and the entity, for example that the attribute authorizes delete operations on TcsModuloMenu. I use the entity names exactly as they appear in the class names and do not try to explain them. The general explanation moves to the base class, where it is said once, along with the note that a derived attribute may override the rule.

One thing does become observable: the immediate base type of each attribute is no longer AuthorizationAttribute. Code that finds these attributes by asking for AuthorizationAttribute and anything derived from it works as before, since the twelve still are that. Only code comparing the direct base type for equality would notice. I think that is unlikely, but a quick search of the solution for such reflection is worth doing before this goes in.

Nothing else needs to follow. The class TcsModuloAccess further down has no tie to the attributes. The domain service code creates it both with an object initializer and with its three-argument constructor, and neither depends on anything I change. No new import is needed either, because AuthorizationAttribute and AuthorizationResult are already used here and IPrincipal is written with its full namespace, a spelling I keep. I also keep the indentation of each stretch, tabs for the TcsModulo attributes and spaces for the other eight, so that the change stays about the rule.

A test should pin the outcome for each of the twelve types by name: create the attribute, ask it to authorize some principal for an operation, and compare the answer with AuthorizationResult.Allowed. Going through the list of types by hand, and not by reflection over the base class, means that a renamed or lost attribute also fails the test. A second check is worth having for the escape route: a small derived attribute in the test project that overrides IsAuthorized with another result should return that result, while the attribute next to it still follows the shared rule.

@@ -5,11 +5,15 @@
 namespace Beltaro.TCS0101.BO.TcsModulo
 {
 	/// <summary>
-	/// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-	/// to enable authorization on the server.
+	/// Base of the custom authorization attributes that a domain service class can use for the
+	/// operations on TcsModulo, TcsModuloDoGrupo and TcsModuloMenu. The rule written here applies
+	/// to all of them, unless a derived attribute overrides IsAuthorized with its own.
 	/// </summary>
-	public class TcsModuloUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+	public abstract class TcsModuloBaseAuthorizationAttribute : AuthorizationAttribute
 	{
+		/// <summary>
+		/// Common rule: the operation is allowed.
+		/// </summary>
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			return AuthorizationResult.Allowed;
@@ -18,139 +22,92 @@
 
 
 	/// <summary>
-	/// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-	/// to enable authorization on the server.
+	/// Authorizes update operations on TcsModulo.
 	/// </summary>
-	public class TcsModuloInsertCustomAuthorizationAttribute : AuthorizationAttribute
+	public class TcsModuloUpdateCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
 	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			return AuthorizationResult.Allowed;
-		}
 	}
 
 
 	/// <summary>
-	/// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-	/// to enable authorization on the server.
+	/// Authorizes insert operations on TcsModulo.
 	/// </summary>
-	public class TcsModuloDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+	public class TcsModuloInsertCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
 	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			return AuthorizationResult.Allowed;
-		}
 	}
 
 
 	/// <summary>
-	/// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-	/// to enable authorization on the server.
+	/// Authorizes delete operations on TcsModulo.
 	/// </summary>
-	public class TcsModuloQueryCustomAuthorizationAttribute : AuthorizationAttribute
+	public class TcsModuloDeleteCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
 	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			return AuthorizationResult.Allowed;
-		}
+	}
+
+
+	/// <summary>
+	/// Authorizes query operations on TcsModulo.
+	/// </summary>
+	public class TcsModuloQueryCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
+	{
 	}
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes update operations on TcsModuloDoGrupo.
     /// </summary>
-    public class TcsModuloDoGrupoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloDoGrupoUpdateCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes insert operations on TcsModuloDoGrupo.
     /// </summary>
-    public class TcsModuloDoGrupoInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloDoGrupoInsertCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes delete operations on TcsModuloDoGrupo.
     /// </summary>
-    public class TcsModuloDoGrupoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloDoGrupoDeleteCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes query operations on TcsModuloDoGrupo.
     /// </summary>
-    public class TcsModuloDoGrupoQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloDoGrupoQueryCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes update operations on TcsModuloMenu.
     /// </summary>
-    public class TcsModuloMenuUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloMenuUpdateCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes insert operations on TcsModuloMenu.
     /// </summary>
-    public class TcsModuloMenuInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloMenuInsertCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes delete operations on TcsModuloMenu.
     /// </summary>
-    public class TcsModuloMenuDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloMenuDeleteCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
-    /// This class represents a custom AuthorizationAttribute that you can use with your domain service class
-    /// to enable authorization on the server.
+    /// Authorizes query operations on TcsModuloMenu.
     /// </summary>
-    public class TcsModuloMenuQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsModuloMenuQueryCustomAuthorizationAttribute : TcsModuloBaseAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
 	public class TcsModuloAccess
